The hierarchy walk in AlmeVel always visits every child, and in recursive mode every descendant, with no way to end early or leave out a branch. Code that only looks for one object, such as the search and find-point code, has to walk the whole model every time. The callback also learns only the object itself, not how deep it sits or under which parent it was found. The walk should let a callback end it at once or skip the current object's descendants, and report each object's depth and parent. A ready-made way to get the first matching child is also wanted. Existing callers must behave exactly as they do today.

Today Each copies root's children into an array, calls the callback with a fresh EachResult holding only item, and, when recursive is true, calls itself on that child. The callback's result is thrown away once it returns, so nothing the callback does can change the walk. For a model with hundreds of meshes the search callers use this to find one object, and once they have it they still pay for every remaining node, with their callback running again on each one. They also cannot ignore a subtree they already know is uninteresting, such as a group whose children are all decoration.

The cause is simple: control flows only from Each to the callback, never back. The EachResult object is already the one thing that travels from the walk to the callback, and it is a plain class with a public field. That makes it the natural channel back. If the callback sets a flag on it, the walk can read that flag right after the callback returns.

So EachResult gains two flags that the callback may set, stop and skipChildren, and two fields that the walk fills in, parent and depth. All four default to false, null or zero in a way that does not matter to anyone who ignores them, because the walk always sets parent and depth and only acts on the flags when they are true. A callback that only reads er.item, which is what every existing caller does, behaves exactly as before.

I considered changing the callback to return a bool meaning "keep going". That would change the delegate type of Each, and every existing lambda and the anonymous delegate written as delegate (AlmeVel.EachResult er) would stop compiling or would need a return statement. An overload taking a function next to the Action one would keep them compiling, but two Each methods differing only in delegate type invite confusion about which one a lambda binds to. Throwing an exception to break out is slower and abuses error handling. GetComponentsInChildren with inactive objects included would give a flat list, but it includes root itself, cannot prune a subtree and still builds the whole list up front. Flags on the existing result object avoid all of that and keep the public signature of Each unchanged.

To stop the whole walk, and not just the current level, the recursion has to tell its caller that it stopped. I move the body into a private helper that takes the current depth and returns true when some callback asked to stop. Each itself becomes a one-line call to the helper with depth 1, so direct children report depth 1, grandchildren 2 and so on. The helper returns true immediately after a callback sets stop, and a level that sees its recursive call return true also returns true at once, so no level goes on with its remaining children.

skipChildren only prunes the current child's subtree. The helper checks it together with recursive before descending, and then moves on to the next sibling as usual. In non-recursive mode it has no effect, since nothing would be descended into anyway. If a callback sets both flags, stop wins, because it is checked first and returns before the descent is even considered.

The parent recorded is the root argument of the current helper call, fixed when the EachResult is built, before the callback runs. The existing code copies the children into an array so that a callback that reparents children neither skips nor repeats any, and I keep that copy and its comment. In the same spirit, parent describes where the object was when the walk found it, even if the callback moves it somewhere else. The depth likewise describes the position in the walk, not the object's position afterwards.

On top of this I add a finder that takes root, recursive and a predicate on GameObject and returns the first object, in walk order, for which the predicate holds, or null. It is built on Each with a callback that stores the match and sets stop. This is the case that motivates the whole change, and writing it once means the search callers can use it instead of a captured variable and their own flag check. I use System.Predicate with the namespace spelled out, just as the file already spells out System.Action in some of its other signatures.

To make the behaviour concrete, take root A with children B and D, where B has a child C. Today Each (A, true, cb) calls cb with B, C, D, and every callback sees only item. With the new code and a callback that never touches the flags, the order is the same, B, C, D, and the results also carry depth 1 with parent A, then depth 2 with parent B, then depth 1 with parent A. If the callback sets stop when it sees C, the walk visits B and C and returns without visiting D; today D would still be visited. If it sets skipChildren when it sees B, the walk visits B and then D, never C.

For the finder on the same tree, a predicate matching the name "C" with recursive true visits B, then C, sets stop and returns C, and D is never visited. With recursive false it visits only B and D and returns null, because C is not a direct child. An empty root, with no children at all, visits nothing and returns null. Inactive objects are still visited, as the comment on Each promises, so the finder can return an inactive object.

Other parts of the file need matching words. The header comment says Each walks a hierarchy depth-first; it now also says the callback can stop the walk or skip a subtree and that the finder relies on this. The Chinese class summary lists traversal among the tools and should mention early ending and finding. The Each summary gets a line explaining the two flags, and each new field on EachResult gets a short comment in the same style as the one on item. The depth-first example comment inside the loop stays true and is extended to note that a skipped child's siblings are still visited.

A test should pin down the plain order B, C, D with the depth and parent values above. It should check that stop on C leaves D unvisited and that stop on a direct child also works in non-recursive mode. It should check that skipChildren on B visits B and D only, and that setting both flags behaves as stop. It should confirm that a callback which reparents the current child still sees the parent recorded before the move. For the finder it should cover a first match, no match, an empty root, and the fact that recursive false does not look at grandchildren.

@@ -2,7 +2,8 @@
  * Static helpers such as LoadResourcesAsync and LoadWWW run their coroutines on the AlmeVel object
  * that Instance creates when none is held and keeps across scene loads; instance members hold the
  * canvas used for pointer checks and run delayed actions on that same object. Each walks a
- * hierarchy depth-first, and boundsToScreenRect projects a world box through Camera.main.
+ * hierarchy depth-first, letting its callback stop the walk or skip a subtree, and Find uses
+ * that to return the first match; boundsToScreenRect projects a world box through Camera.main.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace almevel
 {
 	/// <summary>
-	/// 项目的通用工具：遍历物体、异步加载资源与文件、包围盒转屏幕矩形、手势开关、界面检测、延时执行
+	/// 项目的通用工具：遍历物体（可提前结束或跳过子树）、查找物体、异步加载资源与文件、包围盒转屏幕矩形、手势开关、界面检测、延时执行
 	/// </summary>
 	public class AlmeVel : MonoBehaviour
 	{
@@ -44,13 +45,43 @@
 		public class EachResult
 		{
 			public GameObject item;		// 当前遍历到的物体
+			public GameObject parent;	// 遍历到 item 时它的父物体（回调里改了父物体，这里也不变）
+			public int depth;			// 相对 root 的层级：直接子物体为 1，孙物体为 2
+			public bool skipChildren;	// 回调里设为 true 时不再遍历 item 的后代，继续遍历它后面的兄弟
+			public bool stop;			// 回调里设为 true 时整个遍历立即结束
 		}
 
 		/// <summary>
 		/// 遍历 root 的子物体（不含 root 本身，未激活的也遍历）
+		/// 回调里把 stop 设为 true 可提前结束整个遍历，把 skipChildren 设为 true 可跳过当前物体的后代
 		/// </summary>
 		/// <param name="recursive">true 时遍历所有后代，false 时只遍历直接子物体</param>
 		public static void Each (GameObject root, bool recursive, Action<EachResult> callback)
+		{
+			each (root, recursive, 1, callback);
+		}
+
+		/// <summary>
+		/// 按 Each 的顺序在 root 的子物体中找第一个满足 match 的物体，找到后立即停止遍历；找不到时返回 null
+		/// </summary>
+		/// <param name="recursive">true 时查找所有后代，false 时只查找直接子物体</param>
+		public static GameObject Find (GameObject root, bool recursive, System.Predicate<GameObject> match)
+		{
+			GameObject found = null;
+			Each (root, recursive, er =>
+			{
+				if (match (er.item))
+				{
+					found = er.item;
+					er.stop = true;
+				}
+			});
+			return found;
+		}
+
+		// Walks the children of root, which sit at the given depth; returns true when a callback
+		// set stop, so every level above returns at once without visiting its remaining children.
+		private static bool each (GameObject root, bool recursive, int depth, Action<EachResult> callback)
 		{
 			// The children are copied to an array first, so a callback that reparents children
 			// does not make the loop skip or repeat any.
@@ -61,14 +92,25 @@
 			}
 			foreach (Transform child in children)
 			{
-				callback (new EachResult { item = child.gameObject });
+				EachResult er = new EachResult { item = child.gameObject, parent = root, depth = depth };
+				callback (er);
+				// stop is checked first, so it wins when a callback sets both flags.
+				if (er.stop)
+				{
+					return true;
+				}
 				// The walk is depth-first, each child before its descendants: A with children B
-				// (holding C) and D yields B, C, D.
-				if (recursive)
-				{
-					Each (child.gameObject, true, callback);
-				}
-			}
+				// (holding C) and D yields B, C, D. skipChildren on B yields B, D; stop on C
+				// yields B, C.
+				if (recursive && !er.skipChildren)
+				{
+					if (each (child.gameObject, true, depth + 1, callback))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
